Writing a recording's data is all or nothing: every timestamp goes into the file, even when only a section is of interest. Let a caller limit the written data to a time range, open at either side, with the start included and the end excluded so adjoining sections never share a timestamp. A start after the end should be rejected. Without a range, the output must stay as it is.

WriteData takes only a flush flag and asks PrepareInternalData for its blocks, and PrepareInternalData walks every key of _recording.AllDataByTime. Nothing in between lets a caller say which part of the recording matters. Someone who wants ten seconds out of a long recording has to write the full data and cut the text file afterwards, which is awkward for a format made of encoded blocks.

I add two optional bounds to WriteData, after the flush flag, and hand them on to PrepareInternalData. Recording calls WriteData(true), and that call keeps compiling and leaves both bounds null. The other obvious spot for the check is the loop in WriteData that goes over the prepared keys, but by then each timestamp already has its block. Checking at the top of the loop in PrepareInternalData skips an unwanted timestamp before any work is done for it. AllDataByTime is still read in full, because the selection happens on its keys; narrowing that would mean changing Recording, which this need does not justify.

The range includes its start and excludes its end. Recording passes an append flag when it opens the stream, so writing a recording section by section into one file is a plausible use, and with both ends included a timestamp on a shared bound would be written twice. The price is that a caller who passes the last timestamp as the end loses that timestamp; leaving the end open covers that case. Take data at 10:00:00, 10:00:05 and 10:00:10, all UTC. Today WriteData(true) prepares all three, and it still does with no bounds. With a start of 10:00:05 and an end of 10:00:10, only 10:00:05 is prepared, and a following call that starts at 10:00:10 with no end picks up exactly the last one.

The comparisons lean on nullable operators: comparing with a null bound is false, so a missing start or end excludes nothing and needs no separate branch. DateTimeOffset compares instants, so a start given as 12:00:05 +02:00 selects the same data as 10:00:05 UTC. Equal bounds form an empty range and select nothing, which is harmless. A start after the end is almost certainly swapped arguments, and silently producing no data would hide that, so I throw an ArgumentException before the caches are cleared or anything is prepared.

The range concerns data only. The header and footer are written through separate calls that receive no range, so they go on describing the whole recording; I say so in the comment, since a reader of a partial file could otherwise be misled. Tests should pin down that no bounds give every timestamp, that each bound works alone, that a timestamp equal to the start is kept and one equal to the end is dropped, that two adjoining ranges together give each timestamp once, and that swapped bounds throw with nothing written.

@@ -83,9 +83,23 @@
 			}
 		}
 
-		public void WriteData(bool flush = true)
-		{
-			var internalData = PrepareInternalData();
+		// Without bounds all data is written. Otherwise only timestamps from rangeStart (included)
+		// up to rangeEnd (excluded) are, so adjoining ranges never write a timestamp twice. A null
+		// bound leaves that side open. Header and footer still describe the whole recording.
+		public void WriteData(
+			bool flush = true,
+			System.DateTimeOffset? rangeStart = null,
+			System.DateTimeOffset? rangeEnd = null)
+		{
+			// The comparison is false when either bound is null, so open ranges always pass.
+			if (rangeStart > rangeEnd)
+			{
+				throw new System.ArgumentException(
+					"The start of the time range must not be after its end.",
+					nameof(rangeStart));
+			}
+
+			var internalData = PrepareInternalData(rangeStart, rangeEnd);
 			// Keys of the SortedDictionary come out in ascending time, so the file's timestamp
 			// blocks are chronological.
 			foreach (var timeStamp in internalData.Keys)
@@ -112,7 +126,9 @@
 			}
 		}
 
-		private SortedDictionary<System.DateTimeOffset, (string, Dictionary<string, string>)> PrepareInternalData()
+		private SortedDictionary<System.DateTimeOffset, (string, Dictionary<string, string>)> PrepareInternalData(
+			System.DateTimeOffset? rangeStart,
+			System.DateTimeOffset? rangeEnd)
 		{
 			var newResult = new SortedDictionary<System.DateTimeOffset, (string, Dictionary<string, string>)>();
 			_recording.ClearCaches();
@@ -121,6 +137,13 @@
 
 			foreach (System.DateTimeOffset time in result.Keys)
 			{
+				// Timestamps outside the range are skipped here, before any block is encoded for
+				// them. A comparison with a null bound is false and so excludes nothing.
+				if (time < rangeStart || time >= rangeEnd)
+				{
+					continue;
+				}
+
 				List<MeasurementData> internalDataForTimeStamp;
 				Dictionary<string, string> externalDataForTimeStamp;
 				string internalDataBlock = null;
